When a formation entry's icon cannot be loaded, or clicking it matches neither the hero nor the baby case, nothing is reported and the bad data is hard to trace. Report both, naming the npc and the offending value, without changing display or events.

Two values taken from the npc can go wrong here without a trace. SetData passes the hero's icon path to Resources.Load and puts the result through an `as Texture2D` cast straight into mainTexture. A path with no asset and a path holding some other asset type both end as a null texture, and nothing records which path or which npc was involved. HeroClick sends the generic item event, then a hero event for isBaby 0 or a baby event for isBaby 1. Any other value falls out of the chain silently, so whatever waits for the specific event just never reacts.

I want the two icon failures kept apart, because the remedies differ: one is a wrong path or a missing asset, the other an asset of the wrong type. That means holding on to the loaded object as well as the cast result, and checking the object first. Throwing would be worse than logging, since it would stop the rest of SetData over one bad picture. I also don't substitute a default icon; that would alter what is shown and help hide the fault. The load problems are errors. The isBaby case is only a warning, because the fallthrough is described in the comment there and another value may be deliberate somewhere; that still has to be checked against the hero data.

Take npc 150 with icon path "icons/a" and no such asset. At present the texture becomes null and nothing is said; afterwards it is still null, but an error gives the path and 150. If a TextAsset sits at that path, the error names TextAsset as the type found. For npc 150 with isBaby 2, a click sends only Event_TeamFormationItemClick both before and after, and now a warning carries 150 and 2 as well.

A test should pin down that a valid Texture2D and isBaby 0 or 1 log nothing, that each bad case logs exactly one message, and that the events sent stay the same. The comment in HeroClick needs to mention the warning too. A null icon path goes to Resources.Load just as it does today, so I leave that behaviour alone.

@@ -56,8 +56,18 @@
 
     private void SetData(object go)
     {
-        UnityEngine.Object obj = Resources.Load(mData.GetHeroData().icon);
-        mHeroIcon.mainTexture = obj as Texture2D;
+        string iconPath = mData.GetHeroData().icon;
+        UnityEngine.Object obj = Resources.Load(iconPath);
+        Texture2D icon = obj as Texture2D;
+        if (obj == null)
+        {
+            Debug.LogError("TeamFormationItem: no icon found at \"" + iconPath + "\" for npc " + mData.id);
+        }
+        else if (icon == null)
+        {
+            Debug.LogError("TeamFormationItem: icon \"" + iconPath + "\" for npc " + mData.id + " is a " + obj.GetType().Name + ", not a Texture2D");
+        }
+        mHeroIcon.mainTexture = icon;
 
         mHeroKuang.spriteName = LHelp.GetFrameSpriteNameByQuality(mData.GetHeroData().quality);
         mHeroBack.spriteName = LHelp.GetFrameBackSpriteNameByQuality(mData.GetHeroData().quality);
@@ -86,7 +96,7 @@
     private void HeroClick(GameObject go)
     {
         // The generic item event fires on every click. A second, specific event follows only when
-        // isBaby is 0 or 1, so any other value sends just the first event.
+        // isBaby is 0 or 1, so any other value sends just the first event and logs a warning.
         IClientEventManager.ClientDispatcher.DispatchEvent("Event_TeamFormationItemClick", mData);
         if (mData.isBaby == 0)
         {
@@ -95,6 +105,10 @@
         else if(mData.isBaby==1)
         {
             IClientEventManager.ClientDispatcher.DispatchEvent("Event_TeamFormationBabyClick", mData);
+        }
+        else
+        {
+            Debug.LogWarning("TeamFormationItem: npc " + mData.id + " has isBaby " + mData.isBaby + ", so neither the hero nor the baby click event was sent");
         }
     }
 
